The console command that adds an address to RoutingQueryResult.AddressesToTrace accepts exactly one address per invocation. To trace traffic between several addresses, the operator has to run it once for each, and the filter is half set up in between.

Let the Address argument also take several addresses separated by commas, and have them all join the collection together. Report the outcome for each address, and don't let one mistyped address stop the valid ones from being added. The argument's help text should mention the list form. Entering a single address must behave and print as it does today.

The callback AddTraceFilterAddress hands the whole text of the Address argument to Address.TryParse in one call. If that succeeds, it takes RoutingQueryResult.FilterDataLock, adds the address unless the collection already contains it, and prints one of two messages after leaving the lock. If parsing fails, it prints the incorrect-format message with the text as entered. Nothing in that path can deal with more than one address, so one invocation changes AddressesToTrace by at most one element.

That is awkward for a trace filter, because interesting traffic usually involves more than one address. Each invocation takes and releases the lock separately, so between two invocations the collection holds only some of the addresses the operator wants. Any code that reads the collection in that window probably filters by an incomplete set, and the trace output from those moments is misleading.

The least intrusive way to accept more is to let the existing argument carry a comma-separated list. The command declares a single MandatoryArgument named Address, and keeping that declaration means anyone who already types the command, or has it in a script, changes nothing. A second argument, or a repeatable one, would depend on what the command interpreter supports, which I would have to check first, and it would still leave open how the values relate to each other. The example format in the help text, 203.0.113.[d]1.1, uses dots and square brackets but no comma, so a comma is a natural separator.

I call strAddress.Split(',') and treat every resulting entry the way the whole text is treated today. Text without a comma comes back from Split as one unchanged entry, and even an empty string comes back as one empty entry. A single value therefore reaches Address.TryParse exactly as typed, and there is no need for a separate single-address branch. The split relies on strAddress being non-null, which is probably guaranteed once the argument has been found to be present.

I deliberately neither trim entries nor drop empty ones. Trimming would change the text passed to the parser for a single address as well, unless I special-cased it, and a space would probably end the argument on the command line anyway. The help text therefore asks for commas and no spaces. A doubled or trailing comma produces an empty entry, which presumably does not parse and is then reported with empty quotes. That points the operator at the typing mistake instead of hiding it.

Take the input 203.0.113.[d]1.1,bogus. At present the whole string goes to Address.TryParse, which presumably rejects it, so the only output is "Incorrect format for entered Address '203.0.113.[d]1.1,bogus' ." and nothing is added. With the new loop, bogus is reported on its own as "Incorrect format for entered Address 'bogus' .". The first entry parses, is added if it is absent, and gets the "Successfully added" message. For plain 203.0.113.[d]1.1, both versions parse the same text and print the same single message.

The alternative for a partly wrong list is to reject it entirely. I prefer to keep the valid entries, because adding an address is independent of its neighbours and re-entering one is harmless: the command just says the collection already contains it. An operator who mistypes one address out of five then only has to enter that one again. The drawback is that the filter can end up smaller than intended, but the message naming the bad entry makes that clear.

The locking needs some care. Calling the present check-and-add block once per address would be correct for each address, but it would bring back the half-filled state that several invocations have now. So I parse everything first into a List<Address>, then take FilterDataLock once and run every Contains check and Add inside it. Code that takes the same lock then sees either none or all of the new addresses. Parsing and console output both stay outside the lock, so it is held only for the collection work. If no entry parses, the lock is taken for an empty loop, which does no harm.

Since messages must wait until the lock is released, the result of each check has to be remembered. A bool array called added, with one element per parsed address, does this and keeps the results in the order the addresses were typed. The incorrect-format messages are written during parsing, so for a mixed list they appear before the results of the valid entries. All three message texts stay word for word the same, in case someone matches on them.

A duplicate within one list needs no extra code. For 203.0.113.[d]1.1,203.0.113.[d]1.1 on an empty collection, the first Contains check fails and the address is added. The second check runs after that Add, so it finds the address, and the operator sees one "Successfully added" message and one "already contains" message. This assumes that Contains compares addresses by value, which the present duplicate check needs too. Besides the callback, List needs the System.Collections.Generic import, and the comments that speak of a single address have to describe a list.

Tests should first pin the single-address case: a new address, a repeated one and an unparsable one each give exactly one message with the current text. Then a list of two new addresses should leave both in AddressesToTrace, and a list with one bad entry should add the good one and name only the bad one. A trailing comma and a duplicate inside the list are worth covering as well. AddressesToTrace is static, so each test has to put the collection back into a known state under FilterDataLock.

@@ -1,11 +1,13 @@
 /*
- * Registers a console command that takes one mandatory Address argument and adds the parsed
- * address to the shared static collection RoutingQueryResult.AddressesToTrace. The constructor
+ * Registers a console command that takes one mandatory Address argument, holding one address or
+ * a comma-separated list, and adds each parsed address to the shared static collection
+ * RoutingQueryResult.AddressesToTrace. The constructor
  * wires AddTraceFilterAddress into a Cmd as its callback. The callback reports every outcome on
  * the console: a missing argument, unparsable text, a newly added address, or an address that is
  * already present.
  */
 using System;
+using System.Collections.Generic;
 
 using PRIRORA.SolraLor;
 using PRIRORA.CmdInterp;
@@ -14,7 +16,7 @@
 namespace PRIRORA.RoutingEngine.ClientServices.Diagnostics
 {
     /// <summary>
-    /// Add an address to collection RoutingQueryResult.AddressesToTrace.
+    /// Add one or more addresses to collection RoutingQueryResult.AddressesToTrace.
     /// </summary>
     public class AddRoutingQueryResultTraceFilterAddressCommand : CmdBase
     {
@@ -39,7 +41,8 @@
             : base(name, help)
         {
             _cmd = new Cmd(Name, Help, new CmdArgsDelegate(AddTraceFilterAddress),
-                new MandatoryArgument("Address", "Add the address to filter by in string format, for example: 203.0.113.[d]1.1")
+                new MandatoryArgument("Address", "Add the address to filter by in string format, for example: 203.0.113.[d]1.1" +
+                    " (separate several addresses with commas and no spaces)")
                 );
         }
 
@@ -48,7 +51,7 @@
         #region Accessors and Mutators
 
         /// <summary>
-        /// Commands for the adding an address to the collection RoutingQueryResult.AddressesToTrace.
+        /// Command for adding one or more addresses to the collection RoutingQueryResult.AddressesToTrace.
         /// </summary>
         public Cmd Cmd
         {
@@ -60,7 +63,8 @@
         #region Private Methods
 
         /// <summary>
-        /// Adds an address to the collection for RoutingQueryResult obejcts.
+        /// Adds every address in the comma-separated Address argument to the collection for
+        /// RoutingQueryResult objects.
         /// </summary>
         /// <param name="arguments">UserArgumentValues.</param>
         private static void AddTraceFilterAddress(UserArgumentValues arguments)
@@ -74,31 +78,42 @@
                 return;
             }
 
-            Address addr;
-            if (Address.TryParse(strAddress, out addr))
+            // An entry that does not parse is reported and skipped; the others are still added.
+            var addresses = new List<Address>();
+            foreach (var entry in strAddress.Split(','))
             {
-                var added = false;
-                // The Contains check and the Add run inside one lock on
-                // RoutingQueryResult.FilterDataLock. Code taking the same lock therefore cannot
-                // add the same address between the check and the add. The console message is
-                // written only after the lock is released.
-                lock (RoutingQueryResult.FilterDataLock)
+                Address addr;
+                if (Address.TryParse(entry, out addr))
+                    addresses.Add(addr);
+                else
+                    Console.WriteLine("Incorrect format for entered Address '{0}' .", entry);
+            }
+
+            var added = new bool[addresses.Count];
+            // The Contains checks and the Adds for the whole list run inside one lock on
+            // RoutingQueryResult.FilterDataLock. Code taking the same lock therefore cannot
+            // add the same address between a check and its add, nor see only part of the list.
+            // The console messages are written only after the lock is released.
+            lock (RoutingQueryResult.FilterDataLock)
+            {
+                for (var i = 0; i < addresses.Count; i++)
                 {
-                    if (!RoutingQueryResult.AddressesToTrace.Contains(addr))
+                    if (!RoutingQueryResult.AddressesToTrace.Contains(addresses[i]))
                     {
-                        RoutingQueryResult.AddressesToTrace.Add(addr);
-                        added = true;
+                        RoutingQueryResult.AddressesToTrace.Add(addresses[i]);
+                        added[i] = true;
                     }
                 }
+            }
 
-                if (added)
+            for (var i = 0; i < addresses.Count; i++)
+            {
+                if (added[i])
                     Console.WriteLine("Successfully added {0} to collection RoutingQueryResult.AddressesToTrace.",
-                                      addr);
+                                      addresses[i]);
                 else
-                    Console.WriteLine("RoutingQueryResult.AddressesToTrace collection already contains {0}.", addr);
+                    Console.WriteLine("RoutingQueryResult.AddressesToTrace collection already contains {0}.", addresses[i]);
             }
-            else
-                Console.WriteLine("Incorrect format for entered Address '{0}' .", strAddress);
         }
 
         #endregion
